While a field is dragged over the grid, pushing its header against the left or right edge scrolls the columns only as long as the mouse keeps moving. Hold the pointer still at the edge and the scrolling stops, so reaching a distant column means wiggling the mouse. We want the grid to keep scrolling while the header is held against an edge, and to go faster the farther it is pushed past that edge. Scrolling must end when the button is released or the grid can go no further. Scrolling caused by actual mouse movement should stay as it is.

The cause sits in where the scrolling happens. All of the work, placing the header, clamping it, shifting scroll.X and recalculating the layout, is inside the body of OnMouseMove. Each call shifts the target by a fixed 15 at an edge, and nothing else drives it. Windows sends move messages when the pointer moves, so a pointer parked past the edge produces no further calls. The user has reached exactly the position that asks for more scrolling, and the grid stops answering.

The numbers already used in the comment show it well. Take loc.X 500, Width 100 and a right bound of 550. The header is put at 450 and scroll.X drops by 15. If the grid stands at -30 it goes to -45, and there it stays for as long as the mouse rests. Getting another 300 pixels along takes twenty more move events, all of which the user has to produce by hand.

What is missing is a second source of steps that works while the mouse is quiet. A Windows Forms Timer suits this, because its Tick is raised on the UI thread and can touch the grid and the label without any marshalling. A loop inside the move handler would block the very messages that end the drag, and a background thread would need to invoke back for every step. The timer also needs nothing beyond the namespaces the class already relies on.

The tick needs the same placement, clamping and layout work as a move, so I want that body in one method that both call. It returns whether the grid really scrolled, which is the value the handler already tests before it repaints. OnMouseMove then reads as: check the button, check that the drag has started, follow the pointer, and only after a real scroll call OwnerGrid.Update and base.OnMouseMove. That keeps the sequence for a move as it is now: layout recalculation always, repaint and base handling only when something scrolled.

One difference between the two callers is deliberate. A tick has no MouseEventArgs, and inventing one to pass to base.OnMouseMove would raise a move event for a mouse that did not move. So the tick repaints the owner after a scroll but does not run the base mouse handling. Anyone subscribed to MouseMove on this label keeps hearing about real moves only.

When to arm the timer follows from the scrolled flag. If a pass moved the grid, another step in the same direction may be worthwhile, so the timer starts. If it did not, the header is away from the edges, the pointer is above the top of the inner grid, the shifts from both edges cancel, or the grid is at its limit, and the timer stops. This single rule covers the end of the range without my having to know the grid's maximum offset. The last step may be shorter than requested, the following one moves nothing, and the ticking ends. Any later move that scrolls arms it again.

Each pass stops the timer before it may start it again, which resets the interval. With a steady stream of moves the ticks therefore stay out of the way, and the two sources do not add up to a surprising speed. Moves still shift by 15 at once, with no initial delay, and the ticks only take over after 50 milliseconds without a move. The nominal rate is then about twenty steps a second, though timer messages have low priority and the real rate will be somewhat lower under load.

At 15 pixels a step that gives roughly 300 pixels a second, which is comfortable next to the edge but slow on a very wide grid. So a held step grows with how far the header would stick out before clamping: 15 plus a quarter of the overshoot, capped at 60. The overshoot has to be read before loc.X is overwritten with the clamped value, otherwise it is always zero. I apply the growth only to held steps, because move events can arrive much more often than ticks and larger steps there would make the grid jump.

With the earlier example, loc.X 500 overshoots by 50. The move still takes the grid from -30 to -45. The first tick then uses 15 plus 12, which is 27, and lands on -72, and the next on -99, as long as the grid has room. On the left side, a header whose unclamped loc.X is -200 would ask for 65 and gets the cap of 60. One that sticks out by only 2 pixels stays at 15, since the integer division yields 0.

A header wider than the available bounds can satisfy both edge conditions in the same pass. On a move the two shifts of 15 cancel, nothing scrolls, and the timer does not start, so the uneven held steps do not come into play for that resting position. A pointer far to the left meets only the left condition and scrolls normally.

Ending the drag needs care, because the release is probably handled in another part of this class and I do not want to depend on how. The tick therefore checks for itself: if isDragActive is false, the label is not visible, or Control.MouseButtons no longer has the left button, it stops the timer and does nothing else. At worst one pending tick fires after the release and finds the drag over. I leave mouse capture out of the test, since whether the label always holds it during a drag still has to be checked.

The timer is a component of its own and an enabled one stays alive, so it must go away together with the label. FlexGrid creates a dragger in its constructor, which means one timer per grid. It is only started during edge scrolling, and subscribing to Disposed in the FieldDragger constructor releases it without needing an override that might clash with one elsewhere in the partial class.

Tests should pin down both halves. A move at the right edge must still shift by exactly 15, and with the pointer unmoved and the button held, later ticks must continue in the same direction. Held steps should be 15 for an overshoot of 2, 27 for 50 and 60 for 200. Scrolling should cease at the grid's limit and after the button is released. Since the code reads the global pointer and button state, the held case probably needs an interactive test or simulated input.

@@ -2,7 +2,9 @@
  * Shows a floating column header that follows the pointer while a field is dragged over the owning
  * grid. It starts hidden and paints the column caption. On left-button moves it follows only after
  * an 8-pixel threshold. It stays clamped to the cell bounds, and hitting the left or right edge
- * shifts the inner grid's horizontal scroll by 15.
+ * shifts the inner grid's horizontal scroll by 15. Holding the pointer still at an edge keeps the
+ * grid scrolling on a timer, faster the farther the header is pushed past the edge, until the
+ * button is released or the grid reaches its limit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
   {
     public partial class FieldDragger : Label
     {
+      // Horizontal shift in pixels for a mouse move, and the smallest shift for a timer tick.
+      private const int EdgeScrollStep = 15;
+      // Largest shift in pixels for a timer tick, however far the header is past the edge.
+      private const int MaxEdgeScrollStep = 60;
+      // Milliseconds without a mouse move before the next timer tick.
+      private const int EdgeScrollInterval = 50;
+
       private FlexGrid OwnerGrid;
       private C1.Win.C1FlexGrid.Column column;
       private Point dragOffset;
@@ -25,6 +34,8 @@
       private SolidBrush backBrush;
       private SolidBrush textBrush;
       private SolidBrush highlightBrush;
+      // Runs only while the header is held against an edge and the grid can still scroll.
+      private readonly Timer edgeScrollTimer;
 
       /// <summary>
       /// Static, so all instances share them; a null stringFormat means they are not yet created.
@@ -49,6 +60,11 @@
         OwnerGrid = owner;
         Visible = false;
         BackColor = Color.Transparent;
+
+        edgeScrollTimer = new Timer();
+        edgeScrollTimer.Interval = EdgeScrollInterval;
+        edgeScrollTimer.Tick += OnEdgeScrollTick;
+        Disposed += delegate { edgeScrollTimer.Dispose(); };
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -72,6 +88,19 @@
           isDragActive = true;
         }
 
+        // The forced repaint and base handling run only after a real scroll.
+        if (!FollowPointer(false)) return;
+
+        OwnerGrid.Update();
+        base.OnMouseMove(e);
+      }
+
+      /// <summary>
+      /// Places the header under the pointer and scrolls the grid at the edges. Pass true for held
+      /// when the timer asks for the step. Returns whether the grid really scrolled.
+      /// </summary>
+      private bool FollowPointer(bool held)
+      {
         var pt = OwnerGrid.PointToClient(Control.MousePosition);
 
         // move the field along
@@ -85,14 +114,15 @@
         // constrain to the drop area, scrolling the grid sideways at the edges
         if (loc.X + Width > r1.Right)
         {
-          // Example: loc.X 500, Width 100, Right 550 gives loc.X 450 and lowers scroll.X by 15.
+          // Example: loc.X 500, Width 100, Right 550 gives loc.X 450 and lowers scroll.X by 15 on a
+          // mouse move, or by 27 on a timer tick.
+          scroll.X -= GetEdgeScrollStep(loc.X + Width - r1.Right, held);
           loc.X = r1.Right - Width;
-          scroll.X -= 15;
         }
         if (loc.X < 0)
         {
+          scroll.X += GetEdgeScrollStep(-loc.X, held);
           loc.X = 0;
-          scroll.X += 15;
         }
         if (loc.Y + Height > r1.Bottom) loc.Y = r1.Bottom - Height;
         if (loc.Y < 0) loc.Y = 0;
@@ -110,11 +140,34 @@
         }
 
         RecalculateLayout(OwnerGrid);
-        // The forced repaint and base handling run only after a real scroll.
-        if (!scrolled) return;
 
-        OwnerGrid.Update();
-        base.OnMouseMove(e);
+        // Restarting resets the interval, so ticks fill in only while no mouse moves arrive. A step
+        // that moved nothing ends the scrolling until a later move scrolls again.
+        edgeScrollTimer.Stop();
+        if (scrolled) edgeScrollTimer.Start();
+        return scrolled;
+      }
+
+      /// <summary>
+      /// Mouse moves always shift by the fixed step; held steps grow with the overshoot in pixels.
+      /// </summary>
+      private static int GetEdgeScrollStep(int overshoot, bool held)
+      {
+        if (!held) return EdgeScrollStep;
+        return Math.Min(EdgeScrollStep + overshoot / 4, MaxEdgeScrollStep);
+      }
+
+      private void OnEdgeScrollTick(object sender, EventArgs e)
+      {
+        // The drag may have ended since the last step, so check it here before scrolling on.
+        if (!isDragActive || !Visible || (Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+          edgeScrollTimer.Stop();
+          return;
+        }
+
+        if (FollowPointer(true))
+          OwnerGrid.Update();
       }
     }
   }
